Several texts carry placeholders, but nothing beside them says which values they take or in what order. Every caller has to know that and fill the text itself. Numbers and dates then follow the thread's culture even when another culture is set for the texts, and a missing or badly translated text throws while an error is being reported. The repository consistency, documentation script, library installation, library loading and certificate detail texts should each offer a ready-filled form that takes named values, follows the chosen culture and still shows its values when the text is unusable. Existing texts must read exactly as before.

Each text here is a static property that hands back whatever `GetString` finds for its key under `Culture`. That is enough for fixed sentences. For a text with placeholders it is only half the job, because the caller receives a template and has to know what goes into it. The property name `InstallLibraryNamespacesAreDifferent` hints that some namespaces are involved, but not that three values are expected, nor which comes first.

The rest of the program shows the consequence. The exception classes, the consistency checker, the documentation provider and the library manager each wrap such a property in `string.Format` with their own list of values. The knowledge about a text's placeholders therefore lives wherever the text happens to be used, while the text itself is declared here. Whoever adds a second use of one of them has to find the first one and copy its order.

There is a second gap, about culture. The comment on `Culture` says a null value means the thread's current UI culture and that setting it changes every property. It does, but only for the template. A `string.Format` call without a provider formats the values with the thread's current culture. Suppose `Culture` is set to German on a thread running in US English, and a template asks for a grouped number with `{0:N0}`. The value 1234 then comes out as 1,234 inside a German sentence, where 1.234 is wanted. Whether any current template uses such a specifier still has to be checked in the resources, but this class is the one that holds the culture, so it is the right place to apply it.

The third gap is the most awkward. The comment above `ConsistencyCheckFailed1` already says that a key which does not match makes `GetString` return null rather than throw. A null template given to `string.Format` does throw, with an `ArgumentNullException`. A translated template that refers to a placeholder beyond the supplied values throws a `FormatException`. Some of these calls sit inside the `Message` property of an exception, so a slip in a resource replaces the error being reported with an unrelated one and loses the library name or script path that mattered.

I want one method beside each placeholder text that callers are known to fill, with parameters named for the values. There are nine: the first consistency line, the script error code, the script that is not available, the two installation texts, the incompatible, blacklisted and unverified library texts, and the detailed certificate text. Placing each method directly under its property keeps the template and its contract together, so a maintainer who alters one sees the other.

The obvious alternative is a single public helper that takes a key and any number of values. It would solve the culture and fallback problems, but it would leave the main one alone: the call site would still decide how many values to pass and in which order. Turning the properties themselves into methods would be cleaner on paper, but it breaks every place that reads them today. So the properties stay as they are, and the shared work goes into a private helper, `FormatText`, that only the named methods call.

`FormatText` receives the key, the template and the values. I pass the template by reading the property, not by looking the key up again, so there is still exactly one lookup per text and it keeps using `Culture`. The key comes from `nameof`, which works because the key and the property name are the same, as the existing comment states. The key is used only for the fallback wording.

For the provider I pass `Culture` directly. When it is null, `string.Format` falls back to the thread's current culture, which is what callers get today, so moving a caller over makes no difference unless somebody has set a culture. When it is set, the template and its values finally agree. A neutral culture such as plain German also works as a provider on any framework from version 4 on, which the language features already used here make a safe assumption.

The fallback covers both failures. With a null template, or one that raises `FormatException`, the result is the key, a colon and the values separated by commas. I considered returning an empty string or the raw template, but either would drop the values, and those are the part a person needs to diagnose anything. I catch only `FormatException`: if the `ToString` of a value throws something else, that is a fault in the value and should not be disguised as a translation problem.

Joining the values needs a little care. The overload of `string.Join` that takes objects returns an empty string on the .NET Framework when the first element is null, which would throw away the remaining values. Converting each value to a string first avoids that, since a null value becomes an empty piece and the others survive. `Convert.ToString` with `Culture` also keeps the fallback in the same culture as the normal path.

Two examples show the difference. Take a script error code of 5 and a template that has gone missing. Today `string.Format(Strings.DocScriptingErrorCode, 5)` throws `ArgumentNullException`; the new method returns `DocScriptingErrorCode: 5`. Take the display name Util with installed namespace A and new namespace B, and a translation that mentions `{3}`. Today that throws `FormatException`; the new method returns `InstallLibraryNamespacesAreDifferent: Util, A, B`. With a sound template of `Code {0}` both ways give `Code 5`.

Parameter types deserve a thought. The message of the underlying exception is a string, and display names, namespaces, the repository name, its root folder and the script path are probably strings too, so I declare them that way; that is to be confirmed when the callers are switched. The error code, the libraries and the incompatibility error I take as `object`. For the error code this matters, because a specifier such as `{0:X8}` only works if the raw number reaches `string.Format` and not a string made from it beforehand.

One case stays uncaught on purpose. A translation that leaves out a placeholder is still valid to `string.Format`, which silently ignores surplus values, so the sentence comes out without that value. Detecting it would mean parsing templates at run time, which is too much for this class. It belongs in a test that walks the translated resources and compares their placeholders with the parameters here.

Beyond that, tests should set `Culture` to a culture different from the thread's and check that a number passed as the error code follows `Culture` wherever the template formats it. They should check that argument order matches the template for the two- and three-value texts, and that a missing key and an oversized placeholder index both give the key and all values, including when the first value is null. Existing callers keep compiling and get the same strings, since no property changes; they can move to the new methods one at a time.

@@ -4,9 +4,14 @@
  * PELTELOR.ElreVia.LibManObject.Strings. The resource manager is created on first use and then
  * kept. Every property looks its text up again on each read, using the Culture the class holds, so
  * texts follow whatever culture was set last.
+ *
+ * Where a Format method stands beside a property, it returns that text with its placeholders
+ * filled. Its parameters are the values in placeholder order, so a change to the placeholders of
+ * such a text has to be made in the method as well.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
+	using System;
 	using System.Globalization;
 
 	/// <summary>
@@ -35,9 +40,36 @@
 
 		/// <summary>
 		/// Null by default, which makes GetString use the thread's current UI culture. Setting it
-		/// changes every property below on its next read.
+		/// changes every property below on its next read and every Format method on its next call.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// Fills the placeholders of a text. The values are formatted with Culture, or with the
+		/// thread's current culture while Culture is null. These texts mostly report errors, so an
+		/// unusable text does not throw: the key and the values are returned instead.
+		/// </summary>
+		/// <param name="key">The resource key, used only when the text is unusable.</param>
+		/// <param name="template">The text as looked up, or null if the key was not found.</param>
+		/// <param name="args">The values in placeholder order.</param>
+		private static string FormatText(string key, string template, params object[] args)
+		{
+			if (template != null)
+			{
+				try
+				{
+					return string.Format(Culture, template, args);
+				}
+				catch (FormatException)
+				{
+					// The placeholders of this translation do not fit the values; use the fallback.
+				}
+			}
+
+			// Converted one by one, because joining objects yields nothing if the first is null.
+			string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg, Culture));
+			return key + ": " + string.Join(", ", values);
+		}
 
 		/// <summary>
 		/// Each key is the same text as its property name. Renaming one without the other makes
@@ -46,6 +78,12 @@
 		internal static string ConsistencyCheckFailed1 => ResourceManager.GetString("ConsistencyCheckFailed1", Culture);
 
 		/// <summary>
+		/// ConsistencyCheckFailed1 for the repository with the given name and root folder.
+		/// </summary>
+		internal static string FormatConsistencyCheckFailed1(string repositoryName, string rootFolder) =>
+			FormatText(nameof(ConsistencyCheckFailed1), ConsistencyCheckFailed1, repositoryName, rootFolder);
+
+		/// <summary>
 		/// The numbered suffix is part of the key, so the two texts are separate resources and are
 		/// not formatted variants of one another.
 		/// </summary>
@@ -61,9 +99,22 @@
 
 		internal static string DocScriptingErrorCode => ResourceManager.GetString("DocScriptingErrorCode", Culture);
 
+		/// <summary>
+		/// DocScriptingErrorCode with the code filled in. The code is passed on unconverted, so
+		/// that a number format in the text applies to it.
+		/// </summary>
+		internal static string FormatDocScriptingErrorCode(object errorCode) =>
+			FormatText(nameof(DocScriptingErrorCode), DocScriptingErrorCode, errorCode);
+
 		internal static string DocScriptingMessageCreatedOK => ResourceManager.GetString("DocScriptingMessageCreatedOK", Culture);
 
 		internal static string DocScriptingNotAvailable => ResourceManager.GetString("DocScriptingNotAvailable", Culture);
+
+		/// <summary>
+		/// DocScriptingNotAvailable for the script at the given path.
+		/// </summary>
+		internal static string FormatDocScriptingNotAvailable(string scriptPath) =>
+			FormatText(nameof(DocScriptingNotAvailable), DocScriptingNotAvailable, scriptPath);
 
 		internal static string DocScriptingNotInstalled => ResourceManager.GetString("DocScriptingNotInstalled", Culture);
 
@@ -79,8 +130,21 @@
 
 		internal static string InstallLibraryExists => ResourceManager.GetString("InstallLibraryExists", Culture);
 
+		/// <summary>
+		/// InstallLibraryExists for the library with the given display name.
+		/// </summary>
+		internal static string FormatInstallLibraryExists(string displayName) =>
+			FormatText(nameof(InstallLibraryExists), InstallLibraryExists, displayName);
+
 		internal static string InstallLibraryNamespacesAreDifferent => ResourceManager.GetString("InstallLibraryNamespacesAreDifferent", Culture);
 
+		/// <summary>
+		/// InstallLibraryNamespacesAreDifferent for the library with the given display name. The
+		/// installed namespace comes before the new one.
+		/// </summary>
+		internal static string FormatInstallLibraryNamespacesAreDifferent(string displayName, string installedNamespace, string newNamespace) =>
+			FormatText(nameof(InstallLibraryNamespacesAreDifferent), InstallLibraryNamespacesAreDifferent, displayName, installedNamespace, newNamespace);
+
 		internal static string LibManObjectDescription => ResourceManager.GetString("LibManObjectDescription", Culture);
 
 		internal static string LibManObjectName => ResourceManager.GetString("LibManObjectName", Culture);
@@ -100,10 +164,23 @@
 
 		internal static string ManagedLibraryIncompatibleException => ResourceManager.GetString("ManagedLibraryIncompatibleException", Culture);
 
+		/// <summary>
+		/// ManagedLibraryIncompatibleException for a library, the library it was checked against
+		/// and the error that the check gave.
+		/// </summary>
+		internal static string FormatManagedLibraryIncompatibleException(object library, object checkedAgainstLibrary, object error) =>
+			FormatText(nameof(ManagedLibraryIncompatibleException), ManagedLibraryIncompatibleException, library, checkedAgainstLibrary, error);
+
 		internal static string ManagedLibraryIncompletelyLoadedException => ResourceManager.GetString("ManagedLibraryIncompletelyLoadedException", Culture);
 
 		internal static string ManagedLibraryIsInBlacklistException => ResourceManager.GetString("ManagedLibraryIsInBlacklistException", Culture);
 
+		/// <summary>
+		/// ManagedLibraryIsInBlacklistException for the library with the given display name.
+		/// </summary>
+		internal static string FormatManagedLibraryIsInBlacklistException(string displayName) =>
+			FormatText(nameof(ManagedLibraryIsInBlacklistException), ManagedLibraryIsInBlacklistException, displayName);
+
 		internal static string ManagedLibraryLoadException => ResourceManager.GetString("ManagedLibraryLoadException", Culture);
 
 		internal static string ManagedLibraryNoCompanyException => ResourceManager.GetString("ManagedLibraryNoCompanyException", Culture);
@@ -118,6 +195,12 @@
 
 		internal static string ManagedLibraryNotVerifiedException => ResourceManager.GetString("ManagedLibraryNotVerifiedException", Culture);
 
+		/// <summary>
+		/// ManagedLibraryNotVerifiedException for the given library.
+		/// </summary>
+		internal static string FormatManagedLibraryNotVerifiedException(object library) =>
+			FormatText(nameof(ManagedLibraryNotVerifiedException), ManagedLibraryNotVerifiedException, library);
+
 		internal static string ManagedLibraryReferencesUnmanagedLibraryException => ResourceManager.GetString("ManagedLibraryReferencesUnmanagedLibraryException", Culture);
 
 		internal static string ManagedLibraryUnknownLicensingFirmCodeException => ResourceManager.GetString("ManagedLibraryUnknownLicensingFirmCodeException", Culture);
@@ -127,6 +210,12 @@
 		internal static string NoCertificateError => ResourceManager.GetString("NoCertificateError", Culture);
 
 		internal static string NoCertificateErrorDetailed => ResourceManager.GetString("NoCertificateErrorDetailed", Culture);
+
+		/// <summary>
+		/// NoCertificateErrorDetailed with the message of the underlying error.
+		/// </summary>
+		internal static string FormatNoCertificateErrorDetailed(string errorMessage) =>
+			FormatText(nameof(NoCertificateErrorDetailed), NoCertificateErrorDetailed, errorMessage);
 
 		internal static string PlaceholderLibraryNotResolvedException => ResourceManager.GetString("PlaceholderLibraryNotResolvedException", Culture);
 
